The tutorial fitter picks the wrong position when a candidate bounds node is rotated or mirrored in world space. Its world rectangle can come out with a negative or collapsed width or height, so a node that lies fully inside the projection planes may score nothing and lose to one that is only partly inside. The overlap share should be measured against the upright world rectangle that really encloses the node, whatever its rotation or mirroring. Nodes that are only moved or scaled by positive factors must keep the result they get today.

GetWorldBounds converts only two corners of the local BoundingRect to world space, the top-left and the bottom-right, and uses their difference as width and height. That is correct only while the top-left corner stays the smallest corner on both axes, which holds for translation and positive scaling. As soon as the node, or probably any of its parents, is rotated or mirrored, the two converted corners no longer span the node's extent. The existing doc comment describes this two-corner shortcut, but it does not say when the shortcut fails.

A quarter turn shows the problem. Take a local rect of (0,0,100,50) and a transform that maps (x, y) to (200 - y, 20 + x). The top-left corner lands on (200,20) and the bottom-right on (150,120), so the present code returns (200,20,-50,100). The area used as the divisor, presumably width times height, is then -5000. Dividing a non-negative intersection area by it gives a share of zero or less, and the test against positionIntersectionMax is strictly greater, so this node cannot win even when it is entirely inside the projection planes. How RectangleF.Intersect treats a negative width still has to be checked, but it most likely returns an empty rectangle, which does not help the node either.

Angles between the quarter turns fail differently. A 100 by 100 square turned by 45 degrees around its top-left corner sends that corner to (0,0) and the opposite corner to about (0,141.4). The width is zero apart from rounding, so the node is treated as having practically no area. At smaller angles the rectangle is merely too narrow, and the percentage describes a region that is not the node's. None of these cases throws, so the only symptom is a wrongly chosen position.

The fix is to convert all four corners and take the smallest and largest X and Y among them. For the quarter turn the corners are (200,20), (200,120), (150,20) and (150,120), which gives (150,20,50,100) with an area of 5000. If the projection planes cover that rectangle completely, the share is 100 percent, as it should be. For the 45 degree square, X runs from about -70.7 to 70.7 and Y from 0 to about 141.4, so the node gets a real area again.

I considered keeping two corners and taking the absolute value of the difference, together with the smaller coordinate as the origin. That repairs mirroring and quarter turns, but the 45 degree square would still collapse to zero width. Four corners cover every case with one rule. The cost is four CalculateLocalToWorld calls per node instead of two, which should be negligible for the handful of candidate nodes a tutorial view is likely to have.

The result is an enclosing rectangle, not the rotated shape itself, so for a tilted node the share includes the empty triangles around it. I accept that, because the overlap test works on RectangleF, which has no rotation. An exact polygon intersection would be far more code for a choice that is floored to a whole percent anyway.

For nodes that are only moved or scaled by positive factors nothing changes. With the same local rect under a scale of 2 and an offset of (10,20), the corners run from (10,20) to (210,120), and both versions return (10,20,200,100). A zero-area result still yields NaN and still fails the comparison, but the comment there should speak of world bounds, because a flat node that is tilted does get an enclosing area. The tutorial step only creates the presenter through the factory for its view, so it needs no adjustment.

A test should pair an upright node that is half inside the planes with a mirrored or quarter-turned node that is fully inside, and expect the show action of the second one to run. A second case should use the 45 degree square in the same role, since that is what separates four corners from the absolute-value shortcut. A third should keep an unrotated, scaled node as a regression check.

@@ -2,7 +2,8 @@
  * Each frame, picks which of the view's candidate bounds nodes overlaps the current projection
  * planes rectangle the most, and runs the show action with the same index. The constructor
  * subscribes UpdatePosition to the game's frame pulse and OnViewDispose removes it. GetWorldBounds
- * turns each node's local bounding rectangle into world coordinates before the overlap test.
+ * turns each node's local bounding rectangle into the upright world rectangle that encloses it,
+ * also when the node is rotated or mirrored, before the overlap test.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -40,8 +41,9 @@
                 var deviceContextPlanes = _game.RenderContext.DeviceContext.ProjectionState.Description.Planes;
                 RectangleF.Intersect(ref deviceContextPlanes, ref bounds, ref intersectionRect);
                 var intersectionArea = intersectionRect.Width * intersectionRect.Height;
-                // The share is floored to a whole percent. A node with zero area gives NaN, which
-                // never passes the comparison below.
+                // The share is floored to a whole percent. The world bounds never have a negative
+                // size, so a rotated or mirrored node competes like any other. World bounds with
+                // zero area give NaN, which never passes the comparison below.
                 var intersectionPercentage = System.Math.Floor(intersectionArea / boundsArea * 100);
                 if (intersectionPercentage > positionIntersectionMax)
                 {
@@ -59,17 +61,40 @@
         }
 
         /// <summary>
-        /// Maps only the top-left and bottom-right corners to world space and takes their
-        /// difference as width and height. For a local rect (0,0,100,50) under a scale of 2 and an
-        /// offset of (10,20), the result is (10,20,200,100).
+        /// Maps all four corners to world space and returns the smallest upright rectangle that
+        /// contains them, so width and height are never negative. For a local rect (0,0,100,50)
+        /// under a scale of 2 and an offset of (10,20), the result is (10,20,200,100). If the node
+        /// is mirrored horizontally instead, so that x becomes 110 - x, and y is offset by 20, the
+        /// result is (10,20,100,50). For a tilted node the rectangle is larger than the node.
         /// </summary>
         private RectangleF GetWorldBounds(AbstractNode boundsNode)
         {
             var originRect = boundsNode.BoundingRect;
-            var origin = boundsNode.CalculateLocalToWorld(new Vector2D(originRect.X, originRect.Y));
-            var extent = Vector2D.Subtract(boundsNode.CalculateLocalToWorld(new Vector2D(originRect.X + originRect.Width, originRect.Y + originRect.Height)), origin);
+            var left = originRect.X;
+            var top = originRect.Y;
+            var right = originRect.X + originRect.Width;
+            var bottom = originRect.Y + originRect.Height;
 
-            return new RectangleF(origin.X, origin.Y, extent.X, extent.Y);
+            // After a rotation or mirroring, any of the four corners can be the outermost one.
+            var topLeft = boundsNode.CalculateLocalToWorld(new Vector2D(left, top));
+            var topRight = boundsNode.CalculateLocalToWorld(new Vector2D(right, top));
+            var bottomLeft = boundsNode.CalculateLocalToWorld(new Vector2D(left, bottom));
+            var bottomRight = boundsNode.CalculateLocalToWorld(new Vector2D(right, bottom));
+
+            var minX = System.Math.Min(
+                System.Math.Min(topLeft.X, topRight.X),
+                System.Math.Min(bottomLeft.X, bottomRight.X));
+            var minY = System.Math.Min(
+                System.Math.Min(topLeft.Y, topRight.Y),
+                System.Math.Min(bottomLeft.Y, bottomRight.Y));
+            var maxX = System.Math.Max(
+                System.Math.Max(topLeft.X, topRight.X),
+                System.Math.Max(bottomLeft.X, bottomRight.X));
+            var maxY = System.Math.Max(
+                System.Math.Max(topLeft.Y, topRight.Y),
+                System.Math.Max(bottomLeft.Y, bottomRight.Y));
+
+            return new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
 
         protected override void OnViewDispose()
